When a test passes a malformed init parameter to the host's Start, the failure is unhelpful. A parameter with no '=' ends in an IndexOutOfRangeException. A key given twice ends in a generic duplicate-key error from the dictionary. A parameter like "=x" is accepted silently with an empty key. Start should reject all three with an ArgumentException that names the offending parameter, so a mistyped test points at its own mistake.

Start turns the init parameters into a dictionary in one expression. It splits each one at its first '=' and feeds the pairs to ToDictionary. The comment above that line already admits the weak spots. With no '=', Split returns a one-element array, so p[1] throws IndexOutOfRangeException from inside a lambda. With a repeated key, ToDictionary throws an ArgumentException about an item with the same key, and that message names the key but not which argument was wrong. Nothing checks for an empty key at all. "=x" splits into "" and "x", and the plug-in is started with a nameless parameter that no test could have meant.

These helpers exist so that tests read clearly. A test that fails with an index error somewhere in a LINQ pipeline makes the reader dig for the cause. I want the parameters checked one by one and rejected with an ArgumentException whose message quotes the parameter. I considered keeping the ToDictionary call and adding a Where filter to drop bad entries. That would silently start the plug-in with fewer parameters than the test asked for, which is worse than failing. A plain loop that fills a Dictionary<string, string> lets each check throw at the exact parameter. It also keeps the insertion behaviour and the type that Plugin.Start already receives from ToDictionary. The loop needs System.Collections.Generic imported, so that is the second place.

Some things must stay as they are. The split is still limited to two parts, so values keep any '=' inside them: "Data=QUJD=" still yields key "Data" and value "QUJD=" with its padding. An empty value such as "Mode=" is still allowed, because Split gives "Mode" and "". The rule is about keys, and a value may legitimately be empty. The checks run after Plugin.Open, as the parsing does today. A test that fails here leaves a half-started page behind, but the next Start resets and reopens everything anyway. The comment above the parsing currently describes the old exceptions, so it has to be rewritten to describe the new ones.

Here are two examples. Start("", "Data") today throws IndexOutOfRangeException. With the change it throws an ArgumentException for "initParams" with the message: Init parameter "Data" is not of the form Key=Value. Start("", "Mode=a", "Mode=b") today throws the dictionary's duplicate-key ArgumentException. It will throw an ArgumentException saying: Init parameter "Mode" is given more than once. Start("", "=x") today starts the plug-in with an empty key and will now be rejected with the Key=Value message.

A test should pin down three things. Each malformed form throws ArgumentException with the parameter in the message. ParamName is "initParams". A value containing '=' or an empty value still reaches the plug-in unchanged.

@@ -8,6 +8,7 @@
  * helpers find controls, read Canvas positions and poll the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,9 +71,28 @@
             }
 
             // Each parameter is split at its first '=', so "Data=QUJD=" keeps "QUJD=" with its
-            // padding. A parameter without '=' throws IndexOutOfRangeException, and a repeated key
-            // throws ArgumentException from ToDictionary.
-            Plugin.Start(new App(), initParams.Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p[1]));
+            // padding. A parameter without '=' or with nothing before it, and a key given twice,
+            // throw ArgumentException naming the parameter, so a mistyped test fails at its cause.
+            var parameters = new Dictionary<string, string>();
+            foreach (string param in initParams)
+            {
+                string[] parts = param.Split('=', 2);
+                if (parts.Length < 2 || parts[0].Length == 0)
+                {
+                    throw new ArgumentException(
+                        "Init parameter \"" + param + "\" is not of the form Key=Value.", "initParams");
+                }
+
+                if (parameters.ContainsKey(parts[0]))
+                {
+                    throw new ArgumentException(
+                        "Init parameter \"" + parts[0] + "\" is given more than once.", "initParams");
+                }
+
+                parameters.Add(parts[0], parts[1]);
+            }
+
+            Plugin.Start(new App(), parameters);
             return Application.Current.RootVisual as Page;
         }
 
